The downloader tests check too little of what a download leaves behind. Progress is only checked by its very last reported value, so reports that go negative or above 1 along the way would pass unnoticed. Nothing covers downloading into a path that already holds a leftover file, or running the same download a second time over a finished file, which is what happens when a user retries. The mismatch test also never checks the good package's bytes. The tests should pin down all of this so the resume and overwrite paths stay correct.

Today the chunked-download test subscribes a lambda to `DownloadManager.instance.downloadProgressChanged` that overwrites a single `double progress` local, then asserts `Assert.Equal(1, progress)`. Whatever was reported before the last event is thrown away. A downloader that briefly reported 1.5 after the dead CDN and then settled at 1, or one that reported raw percentages such as 37 and only happened to end on 1, would pass unchanged. The comment even says the value is a fraction rather than a percentage, but only the final value backs that up.

The subscription also never ends. `DownloadManager.instance` is a shared instance, so the lambda stays attached for the rest of the test run and keeps writing into the dead local whenever a later task reports progress. That is harmless as written, but any test that wants to look at more than one value needs to know which values belong to its own task.

I want a small helper that runs a task and returns every progress value reported during it. The obvious fix for the leak would be to unsubscribe with `-=`, but that needs the handler stored in a variable of the event's delegate type. This file never names that type. I do not want to guess it. So the helper keeps one lambda attached, and that lambda only appends while a `recording` flag is set. The flag is cleared right after `StartTask` returns. Progress events probably arrive from worker threads, so the list and the flag are guarded by one lock. That way a late event from a chunk thread cannot race the flag or corrupt the list.

With the whole sequence in hand, the first test can assert three things. The list is not empty. Every value lies in 0..1, via `Assert.All` with `Assert.InRange`. The last value is 1, which is the old check kept as it was. I am deliberately not asserting that the sequence never decreases. The two chunks of the big file may report from separate threads, so a value computed earlier could be appended after a later one even when the downloader is correct, and that check would be flaky. For example, under the present lines the reports 0, 0.5, 1 give `progress` = 1 and pass, and so do 0, 37, 1. Under the new lines 0, 0.5, 1 still pass, while 0, 37, 1 fail on the range check at 37.

The second gap is the target file. Every test downloads into a fresh `TestUtil.NewFolder()`, so the path never exists beforehand. A chunked downloader that resumes by range is exactly the kind of code that might trust an existing file. It could skip work because something is already there, or write the new ranges into the old file without truncating it. I add a test that publishes the big file under its own CDN name, "stale", and writes three stray bytes at the target path. It then downloads and requires `isSaveComplete` plus byte-for-byte equality with what `PublishBigFile` returned. The stale file is three bytes long, while the big file is large enough to split into chunks. So if the downloader kept the old file, or failed to size it, the comparison fails.

The same test then runs a second, fresh package built by `Package` against the now finished file. This is the retry case: the user starts the same download again. The second package must also end with `isSaveComplete` true and the file unchanged. I build a new `DownloadPackage` rather than reusing the first, because the first already carries state from its run, and a retry in the launcher probably starts from a freshly loaded file list too. I assert on outcome only, not on whether bytes were fetched again. Either skipping a verified file or fetching it again is acceptable, as long as the result is whole.

The mismatch test currently discards the published bytes with `_` and only checks `good.isSaveComplete`. Since all three packages share one task, a bug that mixed up targets or wrote the bad chunk into the wrong file could still leave the flag set. Keeping `bytes` and comparing the good file's contents closes that. I do not assert anything about the contents of the two bad files. Whether they are deleted, truncated or left partially written is not something the code here commits to, and this task asks for no such rule.

The helper returns `List<double>`, so `System.Collections.Generic` joins the imports. `progressPercentage` was already assigned to a `double`, so adding it to the list needs no conversion. Inside `Assert.InRange` I use the literals 0.0 and 1.0 so the generic type is inferred as `double` without ambiguity.

The existing checks all stay. The chunk count of 2, `isSaveComplete`, the byte comparison and the final progress of 1 are still there, now joined by the new ones. The progress handler still stays attached to the shared manager after the test, but it no longer records anything once its task has finished.

@@ -1,5 +1,6 @@
 using Star.LauncherCore;
 using Star.StarDownloader;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs the task and returns every progress value reported while it ran. The handler stays
+        /// attached to the shared DownloadManager afterwards, so it stops recording once the task ends.
+        /// </summary>
+        static async Task<List<double>> StartTaskRecordingProgress(DownloadTask task)
+        {
+            var values = new List<double>();
+            bool recording = true;
+            DownloadManager.instance.downloadProgressChanged += (sender, e) =>
+            {
+                lock (values)
+                {
+                    if (recording)
+                        values.Add(e.progressPercentage);
+                }
+            };
+            await DownloadManager.instance.StartTask(task);
+            lock (values)
+            {
+                recording = false;
+            }
+            return values;
+        }
+
         [Fact]
         public async Task ChunkedFileDownloadsByRangesPastDeadCdn()
         {
@@ -45,22 +70,43 @@
             // The CDN list is split by ';'. Nothing listens on the first address, so the download
             // has to go on to the second.
             var task = new DownloadTask(DownloadTaskKey.GAME) { cdn = $"http://127.0.0.1:{TestUtil.FreePort()};{cdn}", packages = new[] { package } };
-            double progress = 0;
-            DownloadManager.instance.downloadProgressChanged += (sender, e) => progress = e.progressPercentage;
-
-            await DownloadManager.instance.StartTask(task);
+            var progress = await StartTaskRecordingProgress(task);
 
             Assert.Equal(2, file.chunks.Length);
             Assert.True(package.isSaveComplete);
             Assert.Equal(bytes, File.ReadAllBytes(package.fileName));
-            // Progress ends at 1, a fraction rather than a percentage.
-            Assert.Equal(1, progress);
+            // Progress is a fraction rather than a percentage: every report lies in 0..1 and the last is 1.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+            Assert.Equal(1, progress[progress.Count - 1]);
+        }
+
+        [Fact]
+        public async Task StaleFileAtTargetIsReplacedAndRedownloadKeepsIt()
+        {
+            var (cdn, file, bytes) = await PublishBigFile("stale");
+            string target = Path.Combine(TestUtil.NewFolder(), "big.bin");
+            // Leftover bytes from an earlier, broken run must not survive the download.
+            File.WriteAllBytes(target, new byte[] { 1, 2, 3 });
+            var first = Package(file, target);
+
+            await DownloadManager.instance.StartTask(new DownloadTask(DownloadTaskKey.GAME) { cdn = cdn, packages = new[] { first } });
+
+            Assert.True(first.isSaveComplete);
+            Assert.Equal(bytes, File.ReadAllBytes(target));
+
+            // Running a fresh package against the finished file again must leave it whole.
+            var second = Package(file, target);
+            await DownloadManager.instance.StartTask(new DownloadTask(DownloadTaskKey.GAME) { cdn = cdn, packages = new[] { second } });
+
+            Assert.True(second.isSaveComplete);
+            Assert.Equal(bytes, File.ReadAllBytes(target));
         }
 
         [Fact]
         public async Task MismatchedMd5OrCrcLeavesPackageIncomplete()
         {
-            var (cdn, file, _) = await PublishBigFile("mismatch");
+            var (cdn, file, bytes) = await PublishBigFile("mismatch");
             string folder = TestUtil.NewFolder();
             var good = Package(file, Path.Combine(folder, "good.bin"));
             var badMd5 = Package(file, Path.Combine(folder, "md5.bin"));
@@ -74,6 +120,7 @@
             await DownloadManager.instance.StartTask(new DownloadTask(DownloadTaskKey.GAME) { cdn = cdn, packages = new[] { good, badMd5, badCrc } });
 
             Assert.True(good.isSaveComplete);
+            Assert.Equal(bytes, File.ReadAllBytes(good.fileName));
             Assert.False(badMd5.isSaveComplete);
             Assert.False(badCrc.isSaveComplete);
         }
